The map painter has a Pointer field, but it plays no part in what gets drawn. Sectors are always culled by distance from the world origin, so on a large map anything farther out than ViewDistance cannot be inspected without raising the limit for everything. There is also no way to see where the stored directions lead from a given spot. The visible area should centre on Pointer when one is assigned, and stay at the origin otherwise. Optionally, and off by default, the painter should draw the whole route from Pointer's sector, showing whether it ends properly or breaks.

DrawVectorMap fixes its view centre at Vector3.zero and skips every cached sector whose flattened position lies farther away than ViewDistance. That works for a small map built around the origin. For a larger one, the gizmos can only show a disc in one spot, and the one control available is to widen the disc, which brings in many more cubes and rays than anyone wants to look at.

The class already has the natural handle for this. Pointer is a public GameObject field, assignable in the inspector, yet the distance check ignores it. I want the centre to come from Pointer's position when it is set and to stay at the origin when it is not, so a painter without a pointer draws exactly the same sectors as it does now.

Numbers make the difference clear. Take Pointer at (100, 7, 0), the default ViewDistance of 50 and a sector centred at (130, 5, 40). Today the distance is taken from the origin to (130, 0, 40), roughly 136, so the sector is skipped. With the centre at (100, 0, 0) the offset is 30 by 40, the distance is exactly 50, and since the comparison is a strict greater-than, the sector is drawn. A sector at (10, 5, 0) goes the other way: 10 away and drawn today, 90 away and skipped once Pointer is the centre.

That last case is a visible change for any scene that already has Pointer assigned, and it is the intended one. Pointer's height has to be dropped as well, because the sector position has its y set to zero before the comparison. If I kept y on only one side, raising the pointer would quietly shrink the visible disc.

The second need is following directions. The painter can draw one ray per sector, but working out where a unit would go from one place means chaining rays by eye. The mistakes worth finding in such a map are exactly the ones that are hard to spot this way: two sectors that point at each other, a direction that leads off the edge, or one that leads into a blocked sector. A route walked from Pointer's sector shows all three directly.

The walk should read the cached snapshot and not query the map. The cache is what the other layers draw from, and its summary says that edits appear only after SetDirty. If the route asked the live map while the cubes and rays showed the snapshot, the picture could contradict itself. Using the cache keeps all layers on the same state.

The cache is a flat list, so I need a way from a world position to an entry. Computing an index from column and row would force me to assume which of them runs along x. Searching the list for the nearest centre avoids that, but costs a full scan for each step on every gizmo pass. I prefer a dictionary keyed by a horizontal grid cell, filled in the same loop that fills the list. The cell is measured relative to the first cached centre, so neither the map's offset nor its axis order matters.

This does rest on one assumption: that sector centres sit SectorSize apart along world x and z. The wire cubes are drawn with that side length and no rotation, so it is probably true, but it should be checked against GetSectorCenter. The size used for cells is stored at the time the cache is built. SetNewMap can swap in a map with another sector size before the snapshot is refreshed, and old positions divided by a new size would land in the wrong cells.

For an example, let SectorSize be 2 and the first centre be (1, 0, 1). A pointer at (4.6, 3, 0.4) is offset by 1.8 and -0.3 sectors; adding a half and flooring gives cell (2, 0), whose centre is (5, 0, 1). If that sector stores (0, 0, 1), the walk probes (5, 0, 3) and gets cell (2, 1). If it stores (0.9, 0, 0.3), the normalised step is about (0.95, 0, 0.32), and the probe falls in cell (3, 0). I floor after adding a half because Mathf.RoundToInt sends ties to the even number, which would treat alternate sector borders differently.

Normalising the flattened direction matters for progress. From a sector centre, a step of one sector length always has a component of at least about 0.7 sectors on some axis, which is more than the half needed to leave the cell. So the walk cannot stall in place, whatever length the stored vector has. A direction that is zero or purely vertical gives no step, and I treat that as the proper end of the route, since the target sector probably stores no direction.

Termination needs care because this runs inside a gizmo pass, where an endless loop would hang the editor. A set of visited indices settles it: the walk stops when it reaches a sector for the second time, so it is bounded by the number of cached sectors. A fixed step limit would also stop it, but would cut long routes short and would not tell a loop from a long path. With two sectors facing each other, it draws the line there, the line back, and then stops at the first one.

The ending should be readable at a glance. I mark the last sector with a wire sphere, in the route's own colour if the walk ended at a sector without a direction, and in NotWalkableColor if it left the map, entered a blocked sector or came back on itself. Reusing that colour avoids another setting and already means trouble in this view. A pointer standing in a blocked sector gets just the warning sphere, and one outside the map gets no route at all.

I leave the route unclipped by ViewDistance. Its purpose is to show where things lead, and stopping at the edge of the disc would look like a broken path. It is a single line per step, so the cost is small next to the cubes. It stays off by default, which means existing painters gain no new drawing until someone asks for it. The header comment and the distance comment both say the origin is the reference point, so both need correcting along with the code.

A test should pin down the cell lookup with an offset map and negative positions, the unchanged origin fallback when Pointer is null, and the inclusive limit at exactly 50. For the walk, the cases worth fixing are a straight route to a sector without a direction, a two-sector loop, a step off the map and a blocked start. Since the drawing goes straight to Gizmos, those are probably easiest to check by eye in a small scene.

@@ -4,7 +4,9 @@
  * these layers has its own flag. SetNewMap supplies the map. On the first draw after SetDirty,
  * DrawVectorMap reads every column and row into a cached list of Sector snapshots, and later gizmo
  * passes draw from that cache instead of querying the map. Sectors whose horizontal distance from
- * the world origin exceeds ViewDistance are skipped.
+ * Pointer, or from the world origin when no Pointer is assigned, exceeds ViewDistance are skipped.
+ * A further optional layer follows the cached directions from the sector under Pointer and draws
+ * the resulting route in full, regardless of ViewDistance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +17,19 @@
     {
         public PathManager PathManager;
 
+        /// <summary>
+        /// Optional centre of the visible area and start of the drawn route. Its height is ignored.
+        /// </summary>
         public GameObject Pointer;
 
         public bool DrawFields;
         public bool DrawDirection;
         public bool DrawHeights;
+        public bool DrawRoute;
 
         public Color NotWalkableColor = Color.red;
         public Color WalkableColor = Color.white;
+        public Color RouteColor = Color.green;
 
         public float ViewDistance = 50f;
 
@@ -33,6 +40,18 @@
         /// again, so edits to the map, or a new map from SetNewMap, appear only after SetDirty.
         /// </summary>
         private readonly List<Sector> cashedSectors = new List<Sector>();
+
+        /// <summary>
+        /// Index into cashedSectors for each horizontal grid cell, rebuilt together with it.
+        /// </summary>
+        private readonly Dictionary<Vector2Int, int> sectorIndices = new Dictionary<Vector2Int, int>();
+
+        private readonly HashSet<int> visitedSectors = new HashSet<int>();
+
+        // Grid of the cached sectors. The size is kept here because the map may be replaced before
+        // the cache is rebuilt.
+        private Vector3 cellOrigin = Vector3.zero;
+        private float cellSize = 1f;
 
         private Color currentColor = Color.clear;
 
@@ -72,6 +91,29 @@
             }
         }
 
+        private Vector3 GetViewCenter()
+        {
+            if (Pointer == null)
+            {
+                return Vector3.zero;
+            }
+
+            var center = Pointer.transform.position;
+            center.y = 0;
+
+            return center;
+        }
+
+        /// <summary>
+        /// Grid cell that contains the position, counted in sectors from the first cached one.
+        /// </summary>
+        private Vector2Int GetCell(Vector3 position)
+        {
+            var offset = (position - cellOrigin) / cellSize;
+
+            return new Vector2Int(Mathf.FloorToInt(offset.x + 0.5f), Mathf.FloorToInt(offset.z + 0.5f));
+        }
+
         private void DrawVectorMap()
         {
             if (isDirty)
@@ -80,12 +122,21 @@
                 // Clearing before refilling keeps one entry per column and row pair, added column
                 // by column.
                 cashedSectors.Clear();
+                sectorIndices.Clear();
+                cellSize = directionsMap.SectorSize;
 
                 for (var i = 0; i < directionsMap.ColumnCount(); i++)
                 {
                     for (var j = 0; j < directionsMap.RowCount(); j++)
                     {
                         var pos = directionsMap.GetSectorCenter(i, j);
+
+                        if (cashedSectors.Count == 0)
+                        {
+                            cellOrigin = pos;
+                        }
+
+                        sectorIndices[GetCell(pos)] = cashedSectors.Count;
                         cashedSectors.Add(new Sector
                         {
                             Position = pos,
@@ -97,10 +148,11 @@
                 }
             }
 
-            // Distance is measured from the world origin with y set to zero, so only x and z
-            // count. A sector centred at (30, 5, 40) lies 50 away and is still drawn at the
-            // default ViewDistance of 50, while one at (30, 5, 41) is skipped.
-            var viewCenter = Vector3.zero;
+            // Distance is measured from the view centre with y set to zero, so only x and z
+            // count. With the centre at the world origin, a sector centred at (30, 5, 40) lies 50
+            // away and is still drawn at the default ViewDistance of 50, while one at (30, 5, 41)
+            // is skipped.
+            var viewCenter = GetViewCenter();
 
             for (int i = 0; i < cashedSectors.Count; i++)
             {
@@ -120,6 +172,8 @@
                 // 1.5 above the centre.
                 DrawHeightForField(sector.Position, sector.Height, directionsMap.SectorSize / 2, sector.IsWalkable);
             }
+
+            DrawRouteFromPointer();
         }
 
         private void DrawMapFieldOnGizmos(Vector3 position, bool walkable, float size)
@@ -157,6 +211,54 @@
                 var startPos = position + Vector3.up * height;
 
                 Gizmos.DrawCube(startPos, Vector3.one * size);
+            }
+        }
+
+        /// <summary>
+        /// Follows the cached directions from the sector under Pointer. The sphere on the last
+        /// sector has RouteColor when that sector stores no direction, and NotWalkableColor when
+        /// the route leaves the map, meets a sector that is not walkable or runs in a circle.
+        /// </summary>
+        private void DrawRouteFromPointer()
+        {
+            if (DrawRoute && Pointer != null)
+            {
+                int index;
+                if (!sectorIndices.TryGetValue(GetCell(Pointer.transform.position), out index))
+                {
+                    return;
+                }
+
+                visitedSectors.Clear();
+                Gizmos.color = RouteColor;
+
+                var sector = cashedSectors[index];
+                var hasReachedEnd = false;
+
+                // Add returns false for a sector that was already passed, which ends any circle.
+                while (sector.IsWalkable && visitedSectors.Add(index))
+                {
+                    var step = new Vector3(sector.Direction.x, 0, sector.Direction.z).normalized;
+
+                    if (step == Vector3.zero)
+                    {
+                        hasReachedEnd = true;
+                        break;
+                    }
+
+                    // One sector length from the centre always ends in a neighbouring cell.
+                    if (!sectorIndices.TryGetValue(GetCell(sector.Position + step * cellSize), out index))
+                    {
+                        break;
+                    }
+
+                    var nextSector = cashedSectors[index];
+                    Gizmos.DrawLine(sector.Position, nextSector.Position);
+                    sector = nextSector;
+                }
+
+                Gizmos.color = hasReachedEnd ? RouteColor : NotWalkableColor;
+                Gizmos.DrawWireSphere(sector.Position, cellSize / 2);
             }
         }
     }
